When a point on a face is picked, the x axis of the resulting frame always comes from the owning part's own axes. A caller that needs x along a known direction, such as a weld or cut, has to turn the frame afterwards by itself.

Let callers optionally state a direction in global coordinates that x should follow, laid into the face plane. If that direction has no length or lies along the normal, the part's axes should decide as they do today, and the caller should be able to tell which happened. Callers that state nothing must get the same frames as now.

UpdateNormalVector takes the surface normal as z, normalizes it, and then needs one more direction to fix the rotation about that normal. Today that direction is FaceX, read from part.Transform.GlobalMatrix.x, with the part's y axis stepping in when the normal lies along x. Both come from the part, so the rotation about the normal follows from how the part happens to be placed in the station and from nothing else.

That is enough for callers that only read NormalVector, because the rotation about z does not touch it. It is less helpful for the panels that copy AlignedMatrix into a position input, as the cut base and path section ones do. There the x axis becomes part of what the user gets, and a caller that already knows where x should point has no way to say so before the frame is built.

A small case shows it. Take a normal of (0, 0, 1) on a part whose global x is (1, 0, 0). FaceX goes into the general branch, y becomes z cross x, which is (0, 1, 0), and x comes back as (1, 0, 0). If the work runs along global y, that x is a quarter turn off, and the caller has to rebuild the matrix with its own cross products to put it right.

I want an optional PreferredX on the object, a nullable Vector3 that starts out as null. The frame code already has the right shape for it: the general branch accepts any FaceX that is not along the normal, crosses z with it to get y, and then crosses y with z to get x back inside the face plane. So the caller's direction only has to replace the seed in FaceX before the branches run, and no second copy of the cross products is needed.

With PreferredX set to (0, 1, 1) in the same case, the seed is that vector scaled to unit length. Crossing z with it and normalizing gives y as (-1, 0, 0), and y cross z gives x as (0, 1, 0). The part of the wish that points out of the face drops away and the rest is kept with its sign, which is what laying a direction into a plane should mean. The frame stays right-handed because the order of the crosses is untouched.

The normal along the part's x axis is worth a look as well. With a normal of (1, 0, 0) and a part y of (0, 1, 0), the first branch yields x as (0, 0, -1) today, which few callers would guess. With PreferredX at (0, 1, 0) the seed is no longer along the normal, so the general branch runs and x comes out as (0, 1, 0). A caller with a clear wish therefore also avoids the jump that the switch to the part's y axis brings.

Two wishes cannot be honoured. A vector without length has no direction, and normalizing it is meaningless, so it has to be tested before the call to Normalize. A vector along the normal, with either sign, leaves nothing once it is laid into the plane. I check that with AlmostEquals against FaceZ and its negative after normalizing, which is the same kind of test the frame code applies to the part's x axis. Because the two tests agree, a direction that passes the first should always reach the general branch.

For those two I fall back to the part's axes instead of returning false. The picked point still has a good normal, and most callers test the return value to decide whether to use the result at all, so a failure there would throw away a usable frame over its rotation. With PreferredX at (0, 0, 2) on the (0, 0, 1) normal, the result is the x of (1, 0, 0) that the part gives today. A silent fallback would be confusing, though, so PreferredXUsed reports whether the last call took the direction. It is cleared at the start of every call, so a pick that finds no normal cannot leave a stale true behind.

I considered another parameter on UpdateNormalVector. The direction is more of a setting than part of the pick: a panel may keep one LgPpFace and ask for several points with the same wish, and the fallback report needs a home on the object anyway, next to AlignedMatrix. A property also leaves the existing signature alone. I also considered an angle about the normal, but that would still be measured from the part's x axis, so the caller would have to know the part's placement to work it out.

The direction has to be in global coordinates, because the seed it replaces comes from the part's global matrix. The property's comment should say so, since a caller holding a direction in part coordinates would otherwise get a plausible but wrong x whenever the part is rotated. The comment at the top and the one on the branches both speak only of the part's axes, so they need to mention the caller's direction too.

Compatibility rests on the null default. With no PreferredX the helper returns false before it touches its ref argument, FaceX keeps the part's x axis, and the same branch is chosen with the same operands. Callers that copy the matrix or read the normal therefore get what they get now. What I would still check is the tolerance AlmostEquals uses: a very short but real direction, say a difference between two nearby points, may count as zero and fall back. PreferredXUsed would at least show that.

Tests should pin down the unset case against the part's x axis, the (0, 1, 1) case with its x of (0, 1, 0), and the normal along the part's x with a preferred y. They should also cover a zero vector and both signs along the normal, each expecting the part's frame, a true return and PreferredXUsed false. One more should call twice on the same object, first with a usable direction and then with none, to show that the flag is cleared. They probably need a RobotStudio station with a simple box, since the normal comes from a real Face.

@@ -1,6 +1,7 @@
 /*
- * Builds a frame at a picked point on a face, with z along the surface normal there and x taken
- * from the owning part's x axis laid into the face plane. UpdateNormalVector shows a wait cursor
+ * Builds a frame at a picked point on a face, with z along the surface normal there and x laid
+ * into the face plane. The direction of x comes from PreferredX when the caller sets one that
+ * fits, and otherwise from the owning part's axes. UpdateNormalVector shows a wait cursor
  * on the first document window's graphics view while it works. It logs any exception and leaves
  * the result in AlignedMatrix, which NormalVector reads back as its z axis.
  */
@@ -18,6 +19,21 @@
     class LgPpFace {
 
         Face Face;
+
+        /// <summary>
+        /// Direction in global coordinates that the x axis of the frame should follow, or null to
+        /// take x from the owning part. It needs no unit length and need not lie in the face plane;
+        /// only its share in that plane counts. A direction without length or along the normal
+        /// cannot be followed, and the part's axes are used then.
+        /// </summary>
+        public Vector3? PreferredX { get; set; }
+
+        /// <summary>
+        /// True when the last UpdateNormalVector call took the x axis from PreferredX, false when it
+        /// used the part's axes or found no normal.
+        /// </summary>
+        public bool PreferredXUsed { get; private set; }
+
         /// <summary>
         /// Starts at the origin. Each UpdateNormalVector call first resets it to a matrix at the
         /// picked position, so it holds that position even when no normal is found.
@@ -35,9 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds AlignedMatrix at PickedPos and returns true when that worked. PreferredX is read
+        /// during the call, so a later change to it shows only after the next call. A PreferredX
+        /// that cannot be followed does not make the call fail; see PreferredXUsed.
+        /// </summary>
         public bool UpdateNormalVector(Vector3 PickedPos) {
 
             bool retVal = false;
+            this.PreferredXUsed = false;
             Cursor SavedCursor = Cursors.Default;
             GraphicControl graphicControl = pvGetGraphicControl();
 
@@ -61,12 +83,17 @@
                         Vector3 FaceZ = Direction;
                         FaceZ.Normalize();
 
+                        // The part's x axis seeds the frame unless the caller's PreferredX can be
+                        // laid into the face plane.
                         Vector3 FaceX = new Vector3(part.Transform.GlobalMatrix.x);
                         Vector3 FaceY = new Vector3(part.Transform.GlobalMatrix.y);
+                        this.PreferredXUsed = pvTakePreferredX(FaceZ, ref FaceX);
 
                         // When the normal lies along the part's x axis, crossing with it gives no
-                        // usable direction, so the part's y axis seeds the frame instead. In both
-                        // branches the crosses are ordered so that x cross y gives z.
+                        // usable direction, so the part's y axis seeds the frame instead. An
+                        // accepted PreferredX never lies along the normal and takes the other
+                        // branch. In both branches the crosses are ordered so that x cross y
+                        // gives z.
                         if (FaceZ.AlmostEquals(FaceX) || FaceZ.AlmostEquals(-FaceX)) {
                             FaceX = FaceY.Cross(FaceZ);
                             FaceX.Normalize();
@@ -74,6 +101,8 @@
                             FaceY.Normalize();
                         }
                         else {
+                            // FaceX is PreferredX or the part's x axis here and may lean out of the
+                            // face plane. Crossing twice keeps only its share in the plane.
                             FaceY = FaceZ.Cross(FaceX);
                             FaceY.Normalize();
                             FaceX = FaceY.Cross(FaceZ);
@@ -100,6 +129,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts the normalized PreferredX into SeedX and returns true. Returns false and leaves
+        /// SeedX alone when PreferredX is not set, has no length, or lies along FaceZ, because none
+        /// of these gives a direction in the face plane.
+        /// </summary>
+        private bool pvTakePreferredX(Vector3 FaceZ, ref Vector3 SeedX) {
+
+            if (!this.PreferredX.HasValue)
+                return false;
+
+            Vector3 Wanted = this.PreferredX.Value;
+
+            // Tested before normalizing, because a zero vector has no direction to scale.
+            if (Wanted.AlmostEquals(new Vector3(0, 0, 0)))
+                return false;
+
+            Wanted.Normalize();
+
+            if (Wanted.AlmostEquals(FaceZ) || Wanted.AlmostEquals(-FaceZ))
+                return false;
+
+            SeedX = Wanted;
+            return true;
         }
 
         private GraphicControl pvGetGraphicControl() {
